The batch render/relink command is hidden for post-process assets, both in the asset tree and in the file list beside it, so users can only queue materials and maps. Offer it for post-process folders and renderable post-process files too, leaving materials and maps as they are.

The state check decides where the batch command appears. For a shell list it sets Visible only when the attached tree's Type is Map, and then counts selected items that pass the Map filter and are renderable. For a tree it tests the type against Materials and Map only, and clears Enabled and Visible for anything else. POST_PROCESS is a category of its own in neither check, so a user standing in a post-process folder never gets the command, whatever is selected.

Widening visibility alone is not enough for the list. If the filter stayed fixed on Map, a post-process list would show the command, but its files would be measured by the wrong category and the command would probably stay disabled for most of them. I therefore filter by the type of the list's own tree, read after the visibility check so the tree is known to be non-null. For the tree I keep the HasAnyEnum call with its two arguments and put a direct POST_PROCESS comparison beside it, which avoids assuming how that helper treats a longer argument list.

Take a list whose tree is POST_PROCESS, with one renderable item selected that passes the post-process filter. Under the present lines Visible is false and Enabled becomes false; under the new ones Visible is true, the count is 1 and Enabled is true. With a Map list the filter category still resolves to Map, so the outcome is the same as today. A Materials list stays hidden, and so does a list with no tree attached.

Tests should pin down those list cases, plus a post-process selection with nothing renderable, which shows the command disabled. On the tree side, a POST_PROCESS tree should no longer be turned away at this check, while a null tree still is. One thing remains to be checked: how a file passing both the Map and post-process filters is recorded once it is queued from a post-process list.

@@ -560,17 +560,21 @@
             ShellListView shellList = Subject as ShellListView;
             if (shellList != null)
             {
-                // In shell lists it is limited to Map trees, and enabled when at least one
-                // selected item passes the Map filter and is renderable.
-                Visible = shellList.TreeView != null && shellList.TreeView.Type == Prinotix.Configuration.AssetCategory.Map;
+                // In shell lists it is limited to Map and POST_PROCESS trees, and enabled when at
+                // least one selected item passes the filter of the list's own tree type and is
+                // renderable.
+                Visible = shellList.TreeView != null
+                    && (shellList.TreeView.Type == Prinotix.Configuration.AssetCategory.Map
+                    || shellList.TreeView.Type == Prinotix.Configuration.AssetCategory.POST_PROCESS);
                 if (!Visible)
                 {
                     Enabled = false;
                     return;
                 }
+                Prinotix.Configuration.AssetCategory listType = shellList.TreeView.Type;
                 bool validSelectedItemsCount =
                     shellList.SelectedShellItems.Count(itm =>
-                    ItemsFilter.FilterItem(Prinotix.Configuration.AssetCategory.Map, itm)
+                    ItemsFilter.FilterItem(listType, itm)
                     && RenderThumbnail.IsRenderableItem(itm)
                     ) > 0;
                 Enabled = validSelectedItemsCount;
@@ -580,9 +584,12 @@
             if (Subject is TreeviewAsset)
             {
                 TreeviewAsset treeView = TargetTree;
-                // Trees must be of type Materials or Map as tested by HasAnyEnum; other trees hide
-                // and disable the command.
-                if (treeView == null || !treeView.Type.HasAnyEnum(Prinotix.Configuration.AssetCategory.Materials, Prinotix.Configuration.AssetCategory.Map))
+                // Trees must be of type POST_PROCESS, or Materials or Map as tested by HasAnyEnum;
+                // other trees hide and disable the command.
+                bool isBatchTree = treeView != null
+                    && (treeView.Type == Prinotix.Configuration.AssetCategory.POST_PROCESS
+                    || treeView.Type.HasAnyEnum(Prinotix.Configuration.AssetCategory.Materials, Prinotix.Configuration.AssetCategory.Map));
+                if (!isBatchTree)
                 {
                     Enabled = false;
                     Visible = false;
